The call manager's summary promises look-up and enumeration, but the only way to reach a call is the indexer, and that needs the TAPI-side handle. Code that knows a call only by the ID the server gave it cannot find it without tracking handles itself. There is also no way to list the calls in progress or to ask how many there are. I want to find a current call by its server call ID, where an unknown ID is a normal "not found" and not an error. I also want a thread-safe snapshot of all current calls and a count of them.

Today the manager keeps every call in m_Calls, a dictionary keyed by the IntPtr handle that GetNewCallHandle produces. Each access to it happens under lock(this): AddCall, RemoveCall and the indexer. The indexer is the only public way in. It throws a TapiException with LINEERR_INVALCALLHANDLE when the handle is unknown. That is right for TAPI requests such as DropCall and CloseCall, which always arrive with a handle. It does not help with the other half of the program's vocabulary, the callId string that CreateNewCall receives. The parameter doc calls it "the unique ID for this particular call". Line creates calls from server events with exactly such IDs, so later server events about the same call will probably also carry only the ID. The class summary already says the manager provides enumeration, but nothing enumerates.

So I want two things: a look-up by call ID, and a way to see all calls. Both belong on this class, because it is the one global place where every live call is registered.

For the look-up I plan a linear scan over m_Calls.Values under the same lock, comparing call.Id with the requested ID ordinally. call.Id is already read in the CloseCall log message. Call stores the callId passed to its constructor, so Id is probably that string, and I still need to check that it is declared as string so the String.Equals overload binds. I considered a second dictionary keyed by ID, kept beside m_Calls. It would make AddCall and RemoveCall keep two collections in step. It would also turn a duplicate server ID into an ArgumentException halfway through AddCall, after the handle entry was already stored. That failure mode does not exist today, and I should not introduce it. The number of concurrent calls on a TSP is small, so a scan costs nothing worth caching.

The new method returns null for an unknown ID and does not throw. That difference from the indexer is deliberate. A handle from TAPI that we don't know is a protocol error. An ID we don't know, for example an event for a call that was already closed, is a condition the caller must handle anyway. An exception would only force try/catch around an ordinary case. A null ID also returns null, because no call can match it and a null argument should not reach a comparison.

Closed calls are not found, because CloseCall removes them through RemoveCall. A call that has been dropped but not yet closed is still in m_Calls, so the look-up still returns it. That matches what the indexer does for its handle. If the server ever reused an ID while an older call with it was still open, the scan returns whichever match the dictionary yields first. I will leave that unspecified in the doc rather than promise an order.

For enumeration I want a snapshot, not a live view. Returning m_Calls.Values would let callers iterate outside the lock. A concurrent CreateNewCall or CloseCall would then throw InvalidOperationException in their loop. An iterator with yield inside lock(this) is worse, because it holds the manager's lock across arbitrary caller code. That matters here because CloseCall establishes a lock order: the line's lock first, then lock(this) in RemoveCall. A caller that iterated under the manager lock and then locked a line would invert that order and could deadlock against CloseCall. So GetCalls copies the values into a fresh array under the lock and releases the lock before returning. A companion CallCount property reads m_Calls.Count under the same lock. I name it CallCount and not Count so that it does not look like a collection interface the class does not implement.

Nothing that exists changes. CreateNewCall, the indexer, DropCall and CloseCall keep their signatures, results, exceptions and messages. The tests construct the manager and create calls through the public CreateNewCall overload, and TapiProvider uses the indexer, DropCall, CloseCall and Dispose. All of these behave as before. The class summary needs a small correction so it describes what the class actually offers: look-up by handle or by call ID, and enumeration through a snapshot.

As an example, take a manager where CreateNewCall was called with IDs "1" and then "2". They get handles 0x00000001 and 0x00000002. Today, reaching the second call needs the caller to hold IntPtr 2, and asking the indexer for an unknown handle such as 7 throws "Invalid call handle 0x00000007". With the new lines, FindCallById("2") returns the call with handle 0x00000002, and FindCallById("7") returns null. GetCalls returns a two-element array and CallCount is 2. After CloseCall on handle 1, GetCalls returns a one-element array containing the "2" call, CallCount is 1, and FindCallById("1") returns null.

The rule tests already create one call per index with the index as its ID and set a state on each. A test can pin down that FindCallById(i.ToString()) returns the call whose State is states[i]. It can also check that an ID that was never created gives null, and that the look-up is case-sensitive if IDs can contain letters. Another test should close one call and check that GetCalls and CallCount drop it, and that FindCallById no longer returns it. A last check should confirm that an array returned earlier keeps its elements after the close, since it is a copy.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// CallManager is the clearing house for calls. It holds a list of all current 
-	/// active calls in the system and provides methods for look-up, enumeration and
-	/// call creation. One global instance is present to create a global call-environment.
+	/// active calls in the system and provides methods for look-up (by call handle or by
+	/// the server's call ID), enumeration through a snapshot and call creation. One global
+	/// instance is present to create a global call-environment.
 	/// As opposed to Line and Phone, no level of enumeration is implemented, because of the
 	/// fact there only exists this one global instance, which is available everywhere.
 	/// </summary>
@@ -106,6 +107,36 @@
 		}
 
 		/// <summary>
+		/// Returns a snapshot of all calls currently known to the manager. The array is
+		/// filled under the lock and returned after it is released, so callers may iterate
+		/// it freely while calls are created or closed.
+		/// </summary>
+		/// <returns>The current calls in no particular order; empty if there are none</returns>
+		public Call[] GetCalls()
+		{
+			lock (this)
+			{
+				Call[] calls = new Call[m_Calls.Count];
+				m_Calls.Values.CopyTo(calls, 0);
+				return calls;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of calls currently known to the manager.
+		/// </summary>
+		public int CallCount
+		{
+			get
+			{
+				lock (this)
+				{
+					return m_Calls.Count;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets a call by its telephony handle. This is an indexer method, it
 		/// also allows subscripting an instance of a CallManager class.
 		/// </summary>
@@ -126,6 +157,27 @@
 				}
 				return call;
 			}
+		}
+
+		/// <summary>
+		/// Looks up a current call by the call ID it was created with. Unlike the indexer,
+		/// an unknown ID is not an error. Closed calls are no longer found.
+		/// </summary>
+		/// <param name="callId">The call ID to look for; compared ordinally</param>
+		/// <returns>The matching call, or null if no current call has this ID</returns>
+		public Call FindCallById(string callId)
+		{
+			if (callId == null)
+				return null;
+			lock (this)
+			{
+				foreach (Call call in m_Calls.Values)
+				{
+					if (String.Equals(call.Id, callId, StringComparison.Ordinal))
+						return call;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
